When the session server starts, nothing reports whether every service provider has actually been registered. A provider that was never registered simply comes back as null from its getter, and the failure shows up later and somewhere else. Hosts and tests need a direct way to ask which providers are still unregistered and whether the registry is complete, so they can fail early with a clear message.

ServiceEntry keeps six static provider slots: logging, workspace, configuration, test bench, dialog box and calibration logging. Each one is filled once by its Init method, which only assigns when the slot is still null, and ClearServiceEntry resets all six to null. The instance properties just return whatever is stored. So if a host forgets one Init call, or registers a provider that is null, the gap stays silent. The only sign of it is a null reference the first time some caller reads that property. SessionServer, for example, reads WorkspaceServiceProvider and DialogboxServiceProvider straight off a new ServiceEntry and probably uses them without checking.

What is missing is a way to ask the registry about its own state. I want a static, read-only view of it. It returns the names of the providers that are still unregistered, plus a boolean that is true only when none are missing. Because the view is static, a host such as the EasyEXPERT stub can check it right after its six Init calls, before any ServiceEntry is handed out over remoting. Tests can check it after ClearServiceEntry without making an instance. I use the names of the matching instance properties, such as "LoggingServiceProvider", so a startup error message points at something a reader can find.

I considered two other designs. One is to make each Init method return a bool. That touches all six methods and still gives no overall picture. The other is to throw from the getters when a slot is null. That would change what remote callers get today, since they currently receive null, and the task does not ask for that. A pure query changes no existing behaviour: the Init methods, ClearServiceEntry and the getters stay exactly as they are. The names come from a small private helper that adds a name when its slot is null, which keeps the six checks on one line each. The list needs System.Collections.Generic, so that using is added at the top. The result is returned as a fresh string array, so callers cannot change internal state through it.

For examples, take the stub host, which passes the same object to all six Init methods. Afterwards MissingServiceProviders is an empty array and AllServiceProvidersRegistered is true. Now take a test that calls ClearServiceEntry and then only InitWorkspaceServiceProvider with a Recorder. Today the other five getters quietly return null. With the new members, the array holds "LoggingServiceProvider", "ConfigurationServiceProvider", "TestBenchServiceProvider", "DialogboxServiceProvider" and "CalibLoggingServiceProvider", in that order, and the boolean is false.

Tests should cover three states. Right after ClearServiceEntry, all six names appear in declaration order. After the Recorder registers itself for everything, the array is empty. Passing null to an Init method leaves that name listed, because the slot stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.Logging.ServiceInterface;
 using Agilent.B1500.Workspace.ServiceInterface;
@@ -140,5 +141,41 @@
 				calibLoggingServiceProvider = provider;
 			}
 		}
+
+		//
+		// Registration Status
+		//
+
+		/// <summary>
+		/// Names of the service providers that have not been registered yet,
+		/// in declaration order. An empty array means every provider is available.
+		/// </summary>
+		public static string[] MissingServiceProviders
+		{
+			get
+			{
+				List<string> missing = new List<string>();
+				AddIfMissing(missing, loggingServiceProvider, "LoggingServiceProvider");
+				AddIfMissing(missing, workspaceServiceProvider, "WorkspaceServiceProvider");
+				AddIfMissing(missing, configurationServiceProvider, "ConfigurationServiceProvider");
+				AddIfMissing(missing, testBenchServiceProvider, "TestBenchServiceProvider");
+				AddIfMissing(missing, dialogboxServiceProvider, "DialogboxServiceProvider");
+				AddIfMissing(missing, calibLoggingServiceProvider, "CalibLoggingServiceProvider");
+				return missing.ToArray();
+			}
+		}
+
+		public static bool AllServiceProvidersRegistered
+		{
+			get { return MissingServiceProviders.Length == 0; }
+		}
+
+		private static void AddIfMissing(List<string> missing, object provider, string name)
+		{
+			if (provider == null)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
